A locked level card tells the player only which rank the level needs. Players have to remember their own rank and work out the gap, so a level one rank away looks the same as one twenty ranks away. A locked card should also say how many ranks are still missing, and the number should keep up with the player's rank whenever the card is refreshed. Card layouts with room for it should be able to show the same progress as a filled bar; layouts without a bar must keep working. Unlocked cards keep today's "Rank N" text.

The card knows both numbers a player cares about but shows only one. The levelDefinition setter writes "Rank " plus lockRankFreeRide into labelLockRank, while Refresh compares the player's current rank with that same value and keeps nothing but the yes-or-no answer in isLocked. The distance between the two is thrown away, although it is the part that tells a player whether one more session will open the level.

With a level that needs rank 12 and a logged-in player at rank 9, the label reads "Rank 12" today, and it reads exactly the same for a player at rank 2. With the new lines the first player sees "Rank 12 (3 to go)" and the second sees "Rank 12 (10 to go)". If a bar is assigned, its fill is 0.75 for the first player, since 9 divided by 12 is 0.75. Once the player reaches 12 the comparison is false, the card is unlocked, the label returns to plain "Rank 12" and the bar is hidden.

The text cannot simply be extended where it is written now. The setter runs when a level is assigned, but the rank can move afterwards, and the free ride menu calls Refresh on its selected node without assigning the level again. A count written only in the setter would go stale while the lock beside it updated. So the label moves to Refresh, which already reads the current rank. The setter ends by calling Refresh, so a newly assigned level still gets its label before the assignment returns, and I want a comment at that call because the dependency is otherwise easy to miss.

I considered doing this in the isLocked setter, since that is where a lock change arrives from outside. That property can be assigned without any level being set, though, and the label needs one, so it would gain a new way to fail. Refresh already dereferences levelDefinition on its comparison, so working there adds no new requirement. The free ride menu does assign isLocked itself after setting levelDefinition, using rank < levelDefinition.lockRankFreeRide. That is the same comparison, probably with the same profile rank, so label and lock should agree; where its rank variable comes from still has to be checked.

The new helper reads isLocked back after Refresh has set it instead of repeating the comparison. The property stays false when no user is logged in, so a logged-out player whose stored rank is low should get the plain text and no bar, not a count on a card that is open. Reading it back also means that whenever the count is printed the comparison was true, so for whole ranks the number is at least 1 and never zero or negative.

The bar has to be optional. Existing prefabs have nothing assigned to a new public Image, so the helper checks for that and otherwise leaves the bar alone; those cards gain only the longer text. Where a bar exists, its whole game object is switched with the lock, and the fill is set only while locked. The cast to float matters, because 9 / 12 in integer arithmetic would give 0 and the bar would stay empty. I clamp the result so that an odd rank value cannot push it outside 0 to 1. The Image also has to be of the Filled type for fillAmount to be visible, which belongs in the field's comment.

The wording "3 to go" avoids a separate singular form, so one missing rank reads "Rank 12 (1 to go)". The longer string does need more width, and whether labelLockRank has room for it in the current prefab has to be checked in the editor.

A test should pin the label for rank 9 against 12, for rank 12 against 12, and for a logged-out player below the required rank. It should also raise the rank from 9 to 10 and call Refresh alone, expecting "Rank 12 (2 to go)" without the level being reassigned. One case with a bar should expect 0.75 at rank 9 and an inactive object at 12, and one without a bar should simply run through.

@@ -1,6 +1,7 @@
 /*
  * Shows one level card: name, logo, the rank needed and the entry fee, with a lock overlay when
- * the player's rank is below the level's lockRankFreeRide. Level names go through a static table
+ * the player's rank is below the level's lockRankFreeRide. A locked card also says how many ranks
+ * are missing and, if a bar is assigned, shows the progress. Level names go through a static table
  * that the first Awake fills and all instances share, so Awake must have run before
  * levelDefinition is assigned.
  */
@@ -15,6 +16,13 @@
   public Text labelLockRank;
   public Text labelFee;
   public RectTransform panelLocked;
+
+  /// <summary>
+  /// Optional bar for the player's progress towards the needed rank. The image type must be Filled.
+  /// Cards without a bar leave this unassigned.
+  /// </summary>
+  public Image imageRankProgress;
+
   public Action onWatchVideoClicked;
   public RectTransform panelFee;
   public GameModeDefinition gameMode;
@@ -41,7 +49,6 @@
       }
 
       labelLevelName.text = maps[levelDefinition_.levelName];
-      labelLockRank.text = "Rank " + levelDefinition.lockRankFreeRide;
       labelFee.text = string.Empty + levelDefinition.fee.ToString ("N0");
 
       // Levels with a fee of 0 hide the fee panel.
@@ -51,6 +58,7 @@
         panelFee.gameObject.SetActive (true);
       }
 
+      // Sets the lock and everything else that depends on the rank, labelLockRank included.
       Refresh ();
     }
   }
@@ -86,6 +94,33 @@
   public void Refresh () {
     // The lock follows the player's current rank.
     isLocked = GameEngineSingleton<PlayerAccount>.Instance.userProfile.rank < levelDefinition.lockRankFreeRide;
+    RefreshRankProgress ();
+  }
+
+  /// <summary>
+  /// Writes the needed rank and, on a locked card, the number of ranks still missing. Updates the
+  /// progress bar if there is one.
+  /// </summary>
+  private void RefreshRankProgress () {
+    var rank = GameEngineSingleton<PlayerAccount>.Instance.userProfile.rank;
+    var lockRank = levelDefinition.lockRankFreeRide;
+
+    // Read back from the property, which stays false when no user is logged in.
+    bool locked = isLocked;
+
+    if (locked) {
+      labelLockRank.text = "Rank " + lockRank + " (" + (lockRank - rank) + " to go)";
+    } else {
+      labelLockRank.text = "Rank " + lockRank;
+    }
+
+    if (imageRankProgress != null) {
+      imageRankProgress.gameObject.SetActive (locked);
+
+      if (locked) {
+        imageRankProgress.fillAmount = Mathf.Clamp01 ((float)rank / lockRank);
+      }
+    }
   }
 
   public void Awake () {
